Saving an account means passing ten values in a row to SaveAccount: seven strings, then three Booleans. If two strings or two flags are swapped, the call still compiles and the wrong values are saved. We want callers to be able to describe an account as one object whose values are set by name, and to save that. The user name must be supplied; any other string left unset is saved as empty, and any flag left unset as false. Existing calls must keep working unchanged. The repeated true/false handling for the three flags should also exist only once.

SaveAccount takes UserName, Email, path, valueB, valueC, valueD and valueE, all of type String, followed by firstFlag, secondFlag and thirdFlag, all Boolean. The compiler checks only that there are seven strings and three Booleans in that order. It has no way to notice that the second and third arguments have changed places, and names such as valueB and valueC give a reader of the call little help in spotting it either.

The values go from there into a string-to-string dictionary under names looked up by number, and SqliteStore2 receives the command and the dictionary. Since every entry is just a string, I see nothing in this method that would notice a misplaced value. Whether the store objects to one is something I can't tell from here, but a wrong string is still a valid string, so probably it does not. The method also returns nothing, so the caller gets no result to compare against.

Take a call whose first three arguments are "user1", "dir-a" and "mail-a", where the caller meant "mail-a" as the email and "dir-a" as the path. Today the string at 1325 is bound to "mail-a" and the one at 3384 to "dir-a", which is exactly backwards, and the call compiles. With an AccountEntry the caller writes Email = "mail-a" and Path = "dir-a" in whichever order they like, and 1325 gets "dir-a" while 3384 gets "mail-a". A caller can still assign the wrong value to a field, but then the field name sits right beside the mistake.

C# named arguments would already let a careful caller label each value at the call. That depends on every caller choosing to do so, and it still needs all the values ready at one point in the code. An object can be filled in step by step, for instance while reading a form, and can be passed around before it is saved. That is why I prefer a small type to a convention. I nest it inside AccountGateway because it exists only to feed SaveAccount, and nesting also avoids claiming another name in the App namespace.

The next question is which SaveAccount does the work. I could move the dictionary building into the new overload and make the ten-argument form fill in an entry. That would mean rewriting every binding in the method for no change in result. Having the new overload call the existing one leaves the established path in charge, and the risky positional call is then written once, right next to the signature it has to match. The ten-argument signature stays exactly as it is, so existing callers should compile and save as they do now. A single AccountEntry argument cannot be confused with ten separate ones when the overload is chosen.

An object gives up one thing the long signature has: forgetting an argument there is a compile error, while forgetting a field is not. For the user name I do not accept that, because a save without it makes no sense, so the AccountEntry constructor requires it and the field is readonly afterwards. The remaining strings start as "", the same default the gateway uses for its own UserName, Email and HostName fields, and the flags start as false. The summary on the type says outright that unset values are saved that way, since a caller who saves over an existing account would otherwise be surprised to find a value blanked.

The gateway's own UserName and Email fields play no part in this. An entry carries its own user name, and the new overload passes entry.UserName and entry.Email, so saving through a gateway built for one identity still saves the account the entry names. This matches the existing method, where the arguments hide the fields of the same name.

The flags are the other awkward part of the method. Each one has its own if/else, and both branches repeat the parameter lookup and differ only in whether they bind the string at 17040 or the one at 3018. That is twelve lines expressing one rule three times, and a slip in a single branch would be hard to see. Since this method now serves both ways of saving, I want the rule stated once, in a private AddFlag that receives the dictionary, the resolved parameter name and the flag.

For firstFlag true, secondFlag false and thirdFlag true, the present branches bind 103092 to the string at 17040, 121793 to the string at 3018, and 121847 to the string at 17040. The three AddFlag calls give the same three pairs in the same order. The parameter name is still resolved before the value, and only the string that is needed gets resolved. I pass the name in already resolved, so the numbers stay in SaveAccount next to the other bindings and AddFlag deals only in strings and a Boolean.

Some comments have to follow. The explanation of the two flag strings belongs with AddFlag, now phrased for any flag instead of firstFlag alone. The header should say that SaveAccount also accepts an AccountEntry and passes it on to the longer form, because that overload looks up no command of its own. The ten-argument method gets a short summary pointing new callers to the entry.

A test should give every field of an entry a distinct value, save it, and compare the stored account with one saved through the ten-argument form using the same values. Distinct strings matter, since equal ones would hide a swap in the forwarding call. Each flag should be set to true on its own with the other two false, so that crossed flags show up as well. One more case should build an entry from a user name only and check that the other strings are saved as empty and all three flags as false.

@@ -2,7 +2,8 @@
  * Reads, deletes and saves account records through SqliteStore2. Each method looks up its command
  * text and parameter names in StringTable by number, puts the caller's values into a
  * string-to-string dictionary, and passes both to SqliteStore2. QueryByName returns a DataTable;
- * Delete and SaveAccount run without returning a result. Only the parameterless constructor calls
+ * Delete and SaveAccount run without returning a result. SaveAccount takes its values one by one or
+ * as an AccountEntry, which it passes on to the longer form. Only the parameterless constructor calls
  * SqliteStore2.OpenConnection; the three-argument constructor only stores the identity values.
  */
 using System;
@@ -24,6 +25,27 @@
         internal String UserName = "";
         internal String Email = "";
         internal String HostName = "";
+        /// <summary>
+        /// The values of one account, each set by name, for SaveAccount. Only the user name is
+        /// required; a string left unset is saved as empty and a flag left unset as false.
+        /// </summary>
+        internal class AccountEntry
+        {
+            internal readonly String UserName;
+            internal String Email = "";
+            internal String Path = "";
+            internal String ValueB = "";
+            internal String ValueC = "";
+            internal String ValueD = "";
+            internal String ValueE = "";
+            internal Boolean FirstFlag = false;
+            internal Boolean SecondFlag = false;
+            internal Boolean ThirdFlag = false;
+            internal AccountEntry(String UserName)
+            {
+                this.UserName = UserName;
+            }
+        }
         internal AccountGateway()
         {
             Boolean IsdemoVersion = SqliteStore2.OpenConnection();
@@ -67,26 +89,27 @@
             parameters.Add(StringTable.Resolve(2175), UserName);
             SqliteStore2.ExecuteCommand(commandString, parameters);
         }
+        /// <summary>
+        /// Saves the account that entry describes. This is the one place where the named values are
+        /// put into the argument order of the longer SaveAccount below.
+        /// </summary>
+        internal void SaveAccount(AccountEntry entry)
+        {
+            SaveAccount(entry.UserName, entry.Email, entry.Path, entry.ValueB, entry.ValueC,
+                entry.ValueD, entry.ValueE, entry.FirstFlag, entry.SecondFlag, entry.ThirdFlag);
+        }
+        /// <summary>
+        /// Saves one account from separate values. The compiler cannot tell one string or one flag
+        /// from another here, so new callers should fill in an AccountEntry instead.
+        /// </summary>
         internal void SaveAccount(String UserName, String Email, String path, String valueB, String valueC, String valueD, String valueE, Boolean firstFlag, Boolean secondFlag, Boolean thirdFlag)
         {
             String commandString = StringTable.Resolve(212226);
             Dictionary<String, String> parameters = new Dictionary<String, String>();
             parameters.Add(StringTable.Resolve(1325), path);
-            // Each flag maps to one of the same two resolved strings, because the dictionary holds
-            // only string values; for example, firstFlag true binds the string at 17040 and false
-            // binds the one at 3018.
-            if (firstFlag)
-                parameters.Add(StringTable.Resolve(103092), StringTable.Resolve(17040));
-            else
-                parameters.Add(StringTable.Resolve(103092), StringTable.Resolve(3018));
-            if (secondFlag)
-                parameters.Add(StringTable.Resolve(121793), StringTable.Resolve(17040));
-            else
-                parameters.Add(StringTable.Resolve(121793), StringTable.Resolve(3018));
-            if (thirdFlag)
-                parameters.Add(StringTable.Resolve(121847), StringTable.Resolve(17040));
-            else
-                parameters.Add(StringTable.Resolve(121847), StringTable.Resolve(3018));
+            AddFlag(parameters, StringTable.Resolve(103092), firstFlag);
+            AddFlag(parameters, StringTable.Resolve(121793), secondFlag);
+            AddFlag(parameters, StringTable.Resolve(121847), thirdFlag);
             // Email and UserName here are the method arguments, which hide the fields of the same
             // name.
             parameters.Add(StringTable.Resolve(3384), Email);
@@ -97,6 +120,14 @@
             parameters.Add(StringTable.Resolve(2175), UserName);
             SqliteStore2.ExecuteCommand(commandString, parameters);
         }
+        /// <summary>
+        /// Each flag maps to one of the same two resolved strings, because the dictionary holds only
+        /// string values: true binds the string at 17040 and false binds the one at 3018.
+        /// </summary>
+        private static void AddFlag(Dictionary<String, String> parameters, String parameterName, Boolean flag)
+        {
+            parameters.Add(parameterName, flag ? StringTable.Resolve(17040) : StringTable.Resolve(3018));
+        }
         #endregion
     }
 }
